The dialog that builds a rule from a mail lets people confirm rules that are not what they see. OK is available when the subject text is blank, or when no address, folder or category is selected for a checked option. Other actions stay selectable next to Delete although they are silently dropped, and with several conditions the rule is named after only the last one.

OK should require complete choices and follow every change to them. Options with nothing to choose, or overridden by Delete, should be greyed out. The name should mention every condition, comma-separated; single-condition names stay unchanged.

The dialog has two halves that ought to agree. checkConditions decides whether btOK is enabled, and CreateRule turns the controls into a MailRule. At present checkConditions looks only at check boxes: one of chkFrom, chkSubject and chkSent, and one of chkMoveTo, chkMarkRead, chkCategorize and chkDelete. CreateRule reads more than that, namely teSubject.Text and the SelectedValue of three combos. Nothing checks those values before the user confirms.

The subject is the worst case. Suppose the mail has no subject, or the user clears the box and leaves three spaces, then checks chkSubject and chkDelete. con1 and con2 are both true, so OK is enabled. CreateRule stores teSubject.Text.ToLower().Trim(), which is an empty string, with the Contains operator. How the rule engine treats that still has to be checked, but an empty text is contained in any subject, so the rule probably deletes every mail it sees.

The combos fail differently. With no selection in comboAddress, SelectedValue is null and the ToString call that builds the name throws. With no selection in comboFolder or comboCat, the action is added with a null Value, so the rule says to move or categorize without saying where or as what. An empty folder list is easy to reach, since the loop that fills it skips IMAP folders and some fixed folders, and a user may well have no categories.

Delete is a mismatch of another kind. CreateRule adds the move, mark read and categorize actions, then clears them all when chkDelete is checked. The result is sensible, because little else matters for a deleted mail, but the dialog never says so. Someone who checks Categorize and Delete sees two checked actions and gets one.

Then there is the name. Each condition block assigns value.Name, so the last checked one wins. With From checked and a subject of " Weekly Report ", the first assignment gives the SIMPLE_FROM text with the sender's address, and the second replaces it with the SIMPLE_CONTAINS text for "Weekly Report". The rule needs both conditions to match, yet its name mentions one. Two such rules for different senders with the same subject text get identical names.

I want to fix these together, because they are one defect: what the dialog shows and accepts is not what the rule contains. I split the final decision into conditionsComplete and actionsComplete. Each keeps the existing requirement that at least one box is checked, and adds that every checked option needing a value has one. btOK.Enabled is then simply both of them combined.

A small hasValue helper covers text and combo selections alike. It takes an object, so it works for the strings in the address and folder lists and for the integer colour of a category. It treats null and anything blank after trimming as missing, which is the same trimming CreateRule applies to the subject. An account row with an empty address is therefore refused too, even though the row itself exists. I leave chkFrom without a value test: the sender comes from the mail and the user cannot fill it in here.

The alternative is to leave OK as it is and have CreateRule skip incomplete parts. I reject that because it is the same silent dropping that makes Delete confusing. Skipping a blank subject from a From plus Subject rule would also widen the rule beyond what the user asked for. Refusing at the OK button keeps the choice with the person making it.

Checking values means reacting when they change. Today the handler runs on check box changes only, so a subject cleared after its box is checked would go unnoticed. I subscribe to TextChanged on teSubject and SelectedValueChanged on the three combos. I do this in Load after the fill methods, just before the existing checkConditions call, so filling the controls does not trigger a series of half-ready evaluations and that one call still sets the initial state.

Greying out OK with no explanation is unkind when the user can do nothing about it. If there are no folders, checking Move would block OK with no way to satisfy it. So the fill methods record whether there are rows, and chkMoveTo, chkCategorize and their combos are enabled only when there are. chkSent gets the same treatment directly in fillAddressCombo, since nothing else affects its state. This assumes those boxes do not start out checked, which is probably true but worth confirming in the designer.

While chkDelete is checked, the other action controls are disabled as well. I keep their check state instead of clearing it, so someone who checks Delete by mistake and unchecks it gets the earlier choices back. It follows that actionsComplete must accept Delete before looking at anything else: a checked Move without a folder must not block a rule that will contain only Delete. addActions uses the same order, adding Delete and returning. That also makes the Actions.Clear call unnecessary, as a new MailRule probably starts without actions.

For the name, addConditions collects one text per condition and joins them with a comma and a space. For the example above this gives the SIMPLE_FROM text, then ", ", then the SIMPLE_CONTAINS text for "Weekly Report". A single condition joins to exactly its own text, so those names do not change. I use a comma because a word such as "and" would need a new translated string. When nothing is checked, Name is left unassigned, as it is now. Names do get longer; a long subject already goes in uncut, so there is probably no tight limit, but how Name is stored should be checked.

The mail actions code constructs the dialog with the focused mail and calls CreateRule on it, and neither signature changes. That call probably comes after the dialog has closed, when controls no longer report themselves as visible, so the rule must be built from Checked and the stored values and never from Visible. The IMAP branch in Load only hides controls, and I keep that as it is.

Tests should pin the OK button and the resulting rule. With Subject and MarkRead checked, OK goes off when the text becomes three spaces and comes back when a word is typed. With an empty category list, chkCategorize is disabled. With Move and Delete checked, the rule holds one Delete action and chkMoveTo is disabled, then enabled again with its check intact once Delete is unchecked, provided there are folders. Finally, From plus Subject should give both texts in the name in that order, and From alone the same name as today.

@@ -1,12 +1,13 @@
 /*
  * Builds a MailRule from one email through a dialog. The constructor stores the mail and resolves
  * its account. Load fills the address, folder and category combos from application lists, and
- * fills the captions from the mail. Every check box change runs checkConditions, which enables OK
- * only when at least one condition and one action are checked. CreateRule then turns the checked
- * boxes and combo selections into conditions and actions, so it depends on the combos that Load
- * filled.
+ * fills the captions from the mail. Every change of a check box or of a value behind one runs
+ * checkConditions, which enables OK only when at least one condition and one action are checked
+ * and no checked option lacks its value. CreateRule then turns the checked boxes and combo
+ * selections into conditions and actions, so it depends on the combos that Load filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using DevExpress.Xpo;
@@ -30,14 +31,25 @@
         Email mail;
         MailAccount currentAcc;
 
+        // Set while the combos are filled. Without any folder or category to choose from, the
+        // matching action cannot be selected.
+        bool folderAvailable;
+        bool categoryAvailable;
+
         private void SimpleRuleCreator_Load(object sender, EventArgs e)
         {
             fillAddressCombo();
             fillFolderCombo();
             fillCategoryCombo();
             fillOtherControls();
-            // Runs once after the controls are filled, so OK matches the initial check state
-            // before any CheckedChanged fires.
+            // OK depends on these values as well as on the check boxes. They are watched only
+            // after they have been filled.
+            teSubject.TextChanged += ruleValue_Changed;
+            comboAddress.SelectedValueChanged += ruleValue_Changed;
+            comboFolder.SelectedValueChanged += ruleValue_Changed;
+            comboCat.SelectedValueChanged += ruleValue_Changed;
+            // Runs once after the controls are filled, so OK matches the initial state before
+            // any change event fires.
             checkConditions();
 
             // For IMAP accounts, the move and delete options and the folder list are hidden.
@@ -50,15 +62,27 @@
         }
 
         /// <summary>
-        /// All conditions must match. Each checked condition box overwrites Name, so with both From
-        /// and Subject checked, the name comes from the subject text. Actions are added in the
-        /// order move, mark read, categorize.
+        /// Builds the rule from the checked boxes and their values. All conditions must match.
         /// </summary>
         public MailRule CreateRule()
         {
             MailRule value = new MailRule();
             value.RuleNr = Rules.getNewRuleNr();
             value.Match = MailRule.Matching.All;
+
+            addConditions(value);
+            addActions(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the checked conditions in the order from, subject, to. The rule name lists the
+        /// text of each of them in the same order; without any condition it is not set.
+        /// </summary>
+        private void addConditions(MailRule value)
+        {
+            List<string> names = new List<string>();
 
             if (chkFrom.Checked)
             {
@@ -68,7 +92,7 @@
                 c.Value = mail.From.Address;
                 value.Conditions.Add(c);
 
-                value.Name = string.Format(MailRuleStrings.SIMPLE_FROM, mail.From.Address);
+                names.Add(string.Format(MailRuleStrings.SIMPLE_FROM, mail.From.Address));
             }
 
             if (chkSubject.Checked)
@@ -81,7 +105,7 @@
                 c.Value = teSubject.Text.ToLower().Trim();
                 value.Conditions.Add(c);
 
-                value.Name = string.Format(MailRuleStrings.SIMPLE_CONTAINS, teSubject.Text.Trim());
+                names.Add(string.Format(MailRuleStrings.SIMPLE_CONTAINS, teSubject.Text.Trim()));
             }
 
             if (chkSent.Checked)
@@ -94,7 +118,25 @@
                 c.Value = comboAddress.SelectedValue;
                 value.Conditions.Add(c);
 
-                value.Name = string.Format(MailRuleStrings.SIMPLE_TO, comboAddress.SelectedValue.ToString());
+                names.Add(string.Format(MailRuleStrings.SIMPLE_TO, comboAddress.SelectedValue.ToString()));
+            }
+
+            if (names.Count > 0)
+                value.Name = string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds Delete as the only action when it is checked. Otherwise adds the checked actions
+        /// in the order move, mark read, categorize.
+        /// </summary>
+        private void addActions(MailRule value)
+        {
+            if (chkDelete.Checked)
+            {
+                MailRuleAction a = new MailRuleAction();
+                a.Action = MailRuleAction.Actions.Delete;
+                value.Actions.Add(a);
+                return;
             }
 
             if (chkMoveTo.Checked)
@@ -121,18 +163,6 @@
                 a.Value = comboCat.SelectedValue;
                 value.Actions.Add(a);
             }
-
-            if (chkDelete.Checked)
-            {
-                MailRuleAction a = new MailRuleAction();
-                a.Action = MailRuleAction.Actions.Delete;
-                // Delete replaces any actions added above, so the rule ends with Delete as its
-                // only action.
-                value.Actions.Clear();
-                value.Actions.Add(a);
-            }
-
-            return value;
         }
 
         private void fillOtherControls()
@@ -175,6 +205,10 @@
             comboAddress.DataSource = dt;
             comboAddress.DisplayMember = "Text";
             comboAddress.ValueMember = "Address";
+
+            // Without any address to choose from, the condition cannot be selected.
+            chkSent.Enabled = dt.Rows.Count > 0;
+            comboAddress.Enabled = dt.Rows.Count > 0;
         }
 
 
@@ -211,6 +245,8 @@
             comboFolder.DisplayMember = "Text";
             comboFolder.ValueMember = "Path";
             comboFolder.DataSource = dt;
+
+            folderAvailable = dt.Rows.Count > 0;
         }
 
         private void fillCategoryCombo()
@@ -233,28 +269,72 @@
             comboCat.DataSource = dt;
             comboCat.DisplayMember = "Text";
             comboCat.ValueMember = "IntColor";
+
+            categoryAvailable = dt.Rows.Count > 0;
         }
 
         private void checkConditions()
         {
-            bool con1, con2;
-            // OK is enabled only when at least one of the three condition boxes and at least one
-            // of the four action boxes is checked. For example, From plus MarkRead enables it;
-            // From alone does not.
+            // Delete is always the only action of a rule, so the other actions are disabled while
+            // it is checked. They keep their check state and count again once it is unchecked.
+            bool others = !chkDelete.Checked;
+            chkMoveTo.Enabled = others && folderAvailable;
+            comboFolder.Enabled = others && folderAvailable;
+            chkMarkRead.Enabled = others;
+            chkCategorize.Enabled = others && categoryAvailable;
+            comboCat.Enabled = others && categoryAvailable;
+
+            // For example, From plus MarkRead enables OK; From alone does not, and neither does
+            // Subject plus MarkRead with an empty subject text.
+            btOK.Enabled = conditionsComplete() && actionsComplete();
+        }
+
+        /// <summary>
+        /// True when at least one condition is checked and no checked one lacks its value. The
+        /// sender comes from the mail and cannot be entered here, so From is not tested.
+        /// </summary>
+        private bool conditionsComplete()
+        {
             if (!chkFrom.Checked && !chkSubject.Checked && !chkSent.Checked)
-                con1 = false;
-            else
-                con1 = true;
-
-            if (!chkMoveTo.Checked && !chkMarkRead.Checked && !chkCategorize.Checked && !chkDelete.Checked)
-                con2 = false;
-            else
-                con2 = true;
-
-            if (!con1 || !con2)
-                btOK.Enabled = false;
-            else
-                btOK.Enabled = true;
+                return false;
+
+            if (chkSubject.Checked && !hasValue(teSubject.Text))
+                return false;
+            if (chkSent.Checked && !hasValue(comboAddress.SelectedValue))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when Delete is checked, or when at least one other action is checked and no
+        /// checked one lacks its value.
+        /// </summary>
+        private bool actionsComplete()
+        {
+            if (chkDelete.Checked)
+                return true;
+
+            if (!chkMoveTo.Checked && !chkMarkRead.Checked && !chkCategorize.Checked)
+                return false;
+
+            if (chkMoveTo.Checked && !hasValue(comboFolder.SelectedValue))
+                return false;
+            if (chkCategorize.Checked && !hasValue(comboCat.SelectedValue))
+                return false;
+
+            return true;
+        }
+
+        // Blank text counts as missing, because CreateRule trims the subject.
+        private static bool hasValue(object value)
+        {
+            return value != null && value.ToString().Trim() != "";
+        }
+
+        private void ruleValue_Changed(object sender, EventArgs e)
+        {
+            checkConditions();
         }
 
         /// <summary>
